The command button can show one image while it is enabled and another while it is disabled, but it gives no feedback when the pointer moves over it. Toolbar-style buttons built on it, such as those on the web recorder toolbar, look inert until they are clicked. Forms should be able to give the button a separate image that appears while the pointer is over the enabled button and goes away when the pointer leaves. Buttons without such an image, and disabled buttons, must look exactly as they do today.

Today the button's Image is set in two places. The ButtonBackGroundImage setter stores the value and sets Image to it when ButtonEnabled is true, or else to ButtonDisableImage, falling back to the new value. The ButtonEnabled setter sets Enabled and then picks backGroundImage or ButtonDisableImage ?? backGroundImage in the same way. Only two states exist, enabled and disabled, and nothing reacts to the pointer. A hover look can only be had by wiring MouseEnter and MouseLeave on each form by hand.

I want a third image that the button owns, used while it is enabled and the pointer is over it. Adding a third state to both setters would mean writing the same choice five times, once more for the new property and again for the mouse handlers. So I will gather the choice into one private method that looks at buttonEnabled, a new mouseOver flag and the three images, and sets Image. ButtonBackGroundImage, ButtonEnabled and the new ButtonHoverImage setters then only store their value and call it, and so do the OnMouseEnter and OnMouseLeave overrides.

The helper has to keep the old results. When the button is disabled it gives ButtonDisableImage ?? backGroundImage, as the ButtonEnabled setter did. The old ButtonBackGroundImage setter computed ButtonEnabled ? value : ButtonDisableImage ?? value, and since value has just become backGroundImage, that is the same expression. When enabled and not hovered it gives backGroundImage. Only when enabled, hovered and a hover image is set does the result change. Designer code that assigns null to ButtonBackGroundImage or true to ButtonEnabled therefore keeps getting what it gets now. ButtonDisableImage stays an automatic property, and assigning it still does not repaint on its own, as before.

I could have overridden OnPaint to draw the hover image instead of swapping Image. That would fight the base button, which already draws Image under the caption, and it would tangle with the paintingBase trick used for ButtonText. Swapping Image keeps drawing where it is now, and the ButtonText caption is still drawn over whatever image is current.

One edge case needs care. A disabled control gets no mouse messages, so if the button is disabled while the pointer rests on it, OnMouseLeave may never come and mouseOver would stay true. Re-enabling later would then wrongly show the hover image. In the ButtonEnabled setter I therefore recompute mouseOver. It is false when disabling, and when enabling it is true only if the pointer really lies inside ClientRectangle, found through PointToClient(MousePosition). PointToClient needs a window handle and would create one if none exists. Designer code sets ButtonEnabled inside InitializeComponent, long before the form is shown, so I guard the check with IsHandleCreated. A button without a handle cannot be hovered anyway.

OnMouseEnter sets the flag and updates the image before calling the base method. OnMouseLeave clears it. Both still call the base method, so MouseEnter and MouseLeave handlers, and the tooltip, behave as before. The OnMouseDown event wrapper and OnButtonClick are untouched. If ButtonHoverImage is null, hovering changes nothing, because the helper falls back to backGroundImage. Setting the hover image while the pointer is already over the button takes effect at once, because its setter calls the helper too.

For example, take an enabled button with background image A, disable image D and hover image H. When the pointer enters, the present lines leave Image at A, and the new lines set it to H. Leaving sets it back to A. Now set ButtonEnabled to false while hovering. Both versions show D. Set it back to true after the pointer has moved away: the new lines find the pointer outside ClientRectangle and show A, not a stale H. A button with only A set shows A throughout, hovered or not, under both versions.

A test should pin down that Image is H after OnMouseEnter and A after OnMouseLeave. It should also show that a disabled button gives D, or A when D is null, whether or not the mouse flag is set, and that with no hover image, entering leaves A in place. The summary on ButtonBackGroundImage becomes partly false, since it is no longer always drawn while enabled, so I will reword it to say the hover image takes its place while the pointer is over the button.

@@ -18,6 +18,8 @@
 
     private readonly ToolTip toolTip = new ToolTip();
     private Image backGroundImage;
+    private Image hoverImage;
+    private bool mouseOver;
     private string buttonText;
     private Font buttonTextFont;
     private bool buttonEnabled = true;
@@ -47,21 +49,33 @@
       set { base.Text = value; }
     }
 
-    /// <summary>The image drawn behind the caption while the button is enabled.</summary>
+    /// <summary>The image drawn behind the caption while the button is enabled; ButtonHoverImage takes its place while the pointer is over the button.</summary>
     public Image ButtonBackGroundImage
     {
       get { return backGroundImage; }
-      set { backGroundImage = value; Image = ButtonEnabled ? value : ButtonDisableImage ?? value; }
+      set { backGroundImage = value; UpdateImage(); }
     }
 
     /// <summary>The image drawn while the button is disabled.</summary>
     public Image ButtonDisableImage { get; set; }
 
+    /// <summary>The image drawn while the pointer is over the enabled button; ButtonBackGroundImage when it is not set.</summary>
+    public Image ButtonHoverImage
+    {
+      get { return hoverImage; }
+      set { hoverImage = value; UpdateImage(); }
+    }
+
     /// <summary>Whether the button takes clicks.</summary>
     public bool ButtonEnabled
     {
       get { return buttonEnabled; }
-      set { buttonEnabled = Enabled = value; Image = value ? backGroundImage : ButtonDisableImage ?? backGroundImage; }
+      set
+      {
+        buttonEnabled = Enabled = value;
+        mouseOver = value && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        UpdateImage();
+      }
     }
 
     /// <summary>Whether the button is drawn as the form's default button.</summary>
@@ -105,6 +119,22 @@
       }
     }
 
+    /// <summary>Shows ButtonHoverImage while the pointer is over the button.</summary>
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      mouseOver = true;
+      UpdateImage();
+      base.OnMouseEnter(e);
+    }
+
+    /// <summary>Restores the resting image when the pointer leaves the button.</summary>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      mouseOver = false;
+      UpdateImage();
+      base.OnMouseLeave(e);
+    }
+
     /// <summary>Raises OnButtonClick after Click.</summary>
     protected override void OnClick(EventArgs e)
     {
@@ -116,6 +146,19 @@
     }
   
 
+    /// <summary>Sets Image to the hover, background or disabled image, whichever fits the button's state.</summary>
+    private void UpdateImage()
+    {
+      if (!buttonEnabled)
+      {
+        Image = ButtonDisableImage ?? backGroundImage;
+      }
+      else
+      {
+        Image = mouseOver && hoverImage != null ? hoverImage : backGroundImage;
+      }
+    }
+
     /// <summary>Raised when a mouse button is pressed over the button.</summary>
     public new event MouseEventHandler OnMouseDown
     {
